SplitButtonItems accepts menu entries only as nested SplitButtonItem tags. A page that already holds its labels as a list of strings has to write a loop in markup just to give each tag a Text. Let SplitButtonItems take those labels directly through an optional ItemTexts parameter, alone or together with nested tags. Each entry should become an ordinary item with that text, in list order, following the items written as tags. Menus that do not set ItemTexts must render and number their items exactly as they do today.

The only thing SplitButtonItems renders inside its cascading value today is ChildContent, with a bit of whitespace markup on either side. An item comes into being when a SplitButtonItem in that content initializes and calls updateChildProperty, which appends it to Items and returns the count minus one. For a menu whose entries are written by hand that is fine. For a menu whose entries are only labels in a collection, the caller has to put a loop around a tag with a single attribute, because the component offers no parameter that accepts the labels.

The direct route would be to build SplitButtonItem objects from the strings and add them to Items myself. I don't want that. Those objects would be components that no renderer has attached, so they would never initialize, never receive the cascaded parent and never ask for their index. The item code stores the value returned by updateChildProperty in its tag index and takes its property path from the parent, so items that skip initialization would probably differ from tag items in ways that are hard to trace.

Rendering real SplitButtonItem components avoids the whole question. If the fragment that outputs ChildContent also opens one SplitButtonItem per text, with Text set to that entry, each of them sits under the same cascading value and registers by the same path as a tag. Text is already set as an ordinary string attribute on the item elsewhere in the program, in a test that passes "Paste", so the attribute name is a safe one to rely on.

Order needs a decision, since the index depends on it. I put the texts after the child content. Items written as tags then keep the positions they have now, and the new frames can take sequence numbers 6 and 7, following the existing 3, 4 and 5. Take a tag with Text "Paste" and a list holding "Cut" and "Copy". At present only the tag can be expressed here, and it gets index 0. With the parameter set, "Paste" should still get 0, "Cut" 1 and "Copy" 2. With the same list and no tags, "Cut" gets 0 and "Copy" 1.

When ItemTexts is left unset it is null, and the helper returns before it opens anything. The fragment then emits exactly the three pieces it emits now, so a lone "Paste" tag still ends up at index 0 with one entry in Items. An empty collection behaves the same way, because the loop body never runs. A null entry still produces an item, one whose Text is null. I keep one item per entry so that positions stay predictable from the list, and I don't drop blanks silently.

Inside the loop the sequence numbers must not be computed from a counter. Blazor treats them as positions in the source and matches repeated frames by order, so every entry uses the same 6 and 7. I also leave out keys based on the text: two equal labels are legitimate in a menu, and duplicate keys among siblings make the renderer throw.

Changing the list after the first render is the weak spot. A different string at an existing position reaches the existing item as a new Text, and a longer list appends more items. A shorter list removes the rendered component, but updateChildProperty only ever adds, so the registered item probably remains in Items. A loop of tags would share that limit, and solving it means settling what happens to indexes already handed out, so the parameter's documentation says it is meant to be set once. The parameter carries the same NJ.JsonIgnore as ChildContent, since it is input for rendering and shouldn't be serialized next to the items it produces.

A test should pin the mixed case, with "Paste" as a tag followed by "Cut" and "Copy" from the list, checking both the order in Items and the three texts. A second should use the list alone, and a third should leave it unset and expect just the tag. Two equal labels deserve a case too, since they must give two items. I still have to check that the base component does nothing special with an extra parameter it doesn't know.

@@ -2,6 +2,8 @@
  * Collects nested SplitButtonItem components into one list and registers that list with the parent
  * EjsSplitButton under "items". The component cascades itself, so each child item calls
  * updateChildProperty during its own initialization and receives its index in the list.
+ * Items can also be given as plain labels through ItemTexts. Each label is rendered as a nested
+ * SplitButtonItem after the child content, so it registers in the same way as a tag does.
  * GetJSNamespace builds the property path the items use.
  */
 using System;
@@ -31,6 +33,8 @@
             __builder2.AddMarkupContent(3, "\r\n    ");
             __builder2.AddContent(4, this.ChildContent);
             __builder2.AddMarkupContent(5, "\r\n");
+            // The texts come after the child content, so items written as tags keep their index.
+            renderItemTexts(__builder2);
         }
         ));
             builder.CloseComponent();
@@ -44,6 +48,20 @@
         /// Specifies the content to be rendered inside the items tag of the SplitButton.<br /> 
         /// </summary>
         [Parameter] [NJ.JsonIgnore] public RenderFragment ChildContent { get; set; }
+        /// <summary>
+        /// Specifies the labels of items that need nothing but a text. One SplitButtonItem is created
+        /// for each entry, in list order, after the items given as tags.<br /> 
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once, before the first render, because nothing in this component takes a
+        /// registered item out of Items again.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// &lt;SplitButtonItems ItemTexts="@labels" /&gt;
+        /// </code>
+        /// </example>
+        [Parameter] [NJ.JsonIgnore] public IEnumerable<string> ItemTexts { get; set; }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
@@ -74,6 +92,25 @@
             return Items.Count() - 1;
         }
         /// <summary>
+        /// Renders one SplitButtonItem for each entry of ItemTexts. Renders nothing when it is not set.
+        /// </summary>
+        private void renderItemTexts(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            if (ItemTexts == null)
+            {
+                return;
+            }
+            foreach (string text in ItemTexts)
+            {
+                // Sequence numbers mark a place in the source, so they are the same for every entry.
+                // They continue after the ones used around the child content.
+                // No key is set, because two entries may have the same text.
+                builder.OpenComponent<SplitButtonItem>(6);
+                builder.AddAttribute(7, "Text", text);
+                builder.CloseComponent();
+            }
+        }
+        /// <summary>
         /// Initializing WELBETOR Blazor Component for DropDownButton:SplitButtonItems. 
         /// </summary>
         protected override async Task OnInitializedAsync() {
